A route stores the days it runs on and a daily time window, but nothing answers the basic question "is this route active right now?". Any code that wants to decide, for example, whether to alert about an incident on a route has to rebuild the rules itself. Those rules are easy to get wrong: missing times, no days selected, and windows that run past midnight. The route should be able to say whether a given moment falls inside its schedule, with clear and documented rules for each of these cases.

The model already holds everything needed to describe a schedule. `DaysOfWeek` is a set of days. `FromTime` and `ToTime` are time-of-day values. `NotificationOn` says whether the user wants alerts. What it lacks is any behaviour that reads them together. The only derived value today is `FromTolocation`, a display string. So a caller that has a `UserRoute` and a timestamp has to work out for itself whether the route applies at that time. That logic belongs in the route, because only the route knows how its own fields are meant to be read.

I have to pin down those readings before writing code, because the constructor already fixes some of them. When the DTO lacks a start or an end time, the `NewRouteDto` constructor leaves `FromTime` and `ToTime` at zero. The day flags are turned into a fresh set that is empty when no flag is true. A route built through the `[JsonConstructor]` path may also end up with `DaysOfWeek` null if the stored data has no days, so I can't assume a set is always there.

Here is the meaning I settle on. Equal `FromTime` and `ToTime` means there is no window, so the route is active all day on its days. This covers the zero/zero case the constructor produces when times are missing. It also covers a user who picks the same start and end, where a zero-length window that never matches would be a worse reading. A null or empty `DaysOfWeek` means the route is never active. With no day selected there is nothing to match, and treating it as "every day" would quietly turn a half-configured route into an always-on one.

Windows that cross midnight are the real trap. `NewRouteDto` sends times as `ToString("c")`, and the edit view model copies arbitrary `FromTime`/`ToTime` values into the route. Nothing stops a user from choosing 22:00 to 06:00. I treat `ToTime < FromTime` as a window that starts on a scheduled day and runs into the next morning. The early-morning part then belongs to the day before. So at Tuesday 02:00 the check has to ask whether Monday is scheduled, not Tuesday.

For bounds I make the start inclusive and the end exclusive. This is the usual half-open interval. It means a route from 07:00 to 09:00 is active at 07:00:00 and no longer at 09:00:00, and two back-to-back windows never both claim the same instant.

I add four members. `IsScheduledOn(DayOfWeek)` is a small public helper that answers the day question and absorbs the null-set case in one place. `IsActiveAt(DateTime)` applies the rules above using `moment.TimeOfDay` and `moment.DayOfWeek`. `HasTimeWindow` is a read-only property that is true when the two times differ. It is useful on its own, for example to label a route as "all day", and it keeps the rule about equal times in one spot instead of repeating it. A private static `PreviousDay` steps back one day, wrapping Sunday to Saturday. `DayOfWeek` numbers Sunday as zero, so `day - 1` works for every other day.

`HasTimeWindow` gets `[IgnoreDataMember]`, just as `FromTolocation` does. It is derived, and it must not appear in the JSON the profile is saved as. Otherwise saved data would gain a field, and deserialization would try to set a getter-only property. The stored format stays exactly as it is, and no persisted property changes type or name. The new members are additions only, so `LocalUserManager`, `RouteEditViewModel`, `NewRouteDto` and the tests keep compiling and get the same values.

I considered an alternative the code seems to invite. The constructor could normalise missing times to 00:00–24:00, or fill empty `DaysOfWeek` with all seven days, so that a plain range check would do. That would change what the constructor produces, and `NewRouteDto` reads those values back to send them to the server. The server would then start receiving times and days the user never chose. Interpreting the fields at query time leaves the data untouched. I also decided against taking "now" inside the method. Passing the moment in keeps the route testable and lets the caller decide between local and UTC time. The caller should probably pass local time, since the window is a wall-clock setting.

Some comments become incomplete once these rules exist. The constructor summary says the times "stay zero". I extend it to say that this leaves the route without a window, so it is active all day on its days. The comment on building the day set says it is empty when no flag is set, and I add that such a route is never active. I also document `DaysOfWeek` and `FromTime` at their declarations, so the meaning of equal times and of an end before the start sits next to the data.

Two worked examples. Take a route with `DaysOfWeek` = {Monday}, `FromTime` 07:00 and `ToTime` 09:00. Today there is simply no way to ask it anything. With the new code, Monday 08:30 gives true, Monday 09:00 gives false because the end is excluded, and Tuesday 08:30 gives false. Now take {Monday} with 22:00 to 06:00. Monday 23:00 matches `time >= FromTime` on a scheduled day, so it is true. Tuesday 02:00 falls before `ToTime`, so Monday is checked and the result is true. Monday 02:00 checks Sunday and gives false. Tuesday 12:00 is in neither part and gives false.

Other edge cases. A route built from a DTO without times, with {Saturday}, is active all Saturday and at no other time. A route with times set but no days is never active. `FromTime` 00:00 with `ToTime` 24:00 is possible if the parser receives "24:00", since `Convert.ToInt32` accepts 24. That still works as a normal forward window, because every `TimeOfDay` is below 24 hours.

Tests should cover these cases. Check the inclusive start and exclusive end at both edges. Check the overnight window on the start day, on the following morning, and on a morning whose previous day is not scheduled. Include the Sunday-to-Saturday wrap, a route with Sunday scheduled checked at Monday early morning and a route with Saturday scheduled checked at Sunday early morning. Cover the zero/zero "all day" case, null and empty `DaysOfWeek`, and `HasTimeWindow` for equal and unequal times. A serialization test should confirm that the JSON of a route does not gain a `HasTimeWindow` field.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Builds a route from the API DTO. Times are parsed only when both start and end are
-        /// present; otherwise FromTime and ToTime stay zero.
+        /// present; otherwise FromTime and ToTime stay zero, which leaves the route without a time
+        /// window so it is active all day on its days.
         /// </summary>
         public UserRoute(NewRouteDto routeDto)
         {
@@ -39,7 +40,7 @@
                 ToTime = new TimeSpan(Convert.ToInt32(routeDto.EndTime.Substring(0, 2)), Convert.ToInt32(routeDto.EndTime.Substring(3, 2)), 0);
             }
             // Starts from a fresh set with one entry per true day flag. It is empty when no flag
-            // is set.
+            // is set, and the route is then never active.
             DaysOfWeek = new HashSet<DayOfWeek>();
             if (routeDto.Monday)
                 DaysOfWeek.Add(DayOfWeek.Monday);
@@ -124,16 +125,69 @@
             }
         }
 
+        /// <summary>
+        /// Days on which the route's time window starts. A null or empty set means the route is
+        /// never active.
+        /// </summary>
         public HashSet<DayOfWeek> DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Start of the daily time window. When it equals ToTime the route has no window and is
+        /// active all day on its days. A ToTime earlier than FromTime makes the window run past
+        /// midnight into the next day.
+        /// </summary>
         public TimeSpan FromTime { get; set; }
 
         public TimeSpan ToTime { get; set; }
+
+        /// <summary>
+        /// True when FromTime and ToTime differ, so the route is limited to part of the day.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTimeWindow
+        {
+            get { return FromTime != ToTime; }
+        }
         #endregion
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// True when the route is set to run on the given day.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            return DaysOfWeek != null && DaysOfWeek.Contains(day);
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the route's schedule. The window includes
+        /// FromTime and excludes ToTime. A window that runs past midnight belongs to the day it
+        /// starts on, so its early-morning part is checked against the previous day.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek day = moment.DayOfWeek;
+
+            if (!HasTimeWindow)
+                return IsScheduledOn(day);
+
+            if (FromTime < ToTime)
+                return IsScheduledOn(day) && time >= FromTime && time < ToTime;
+
+            if (time >= FromTime)
+                return IsScheduledOn(day);
+
+            if (time < ToTime)
+                return IsScheduledOn(PreviousDay(day));
+
+            return false;
+        }
+
+        /// <summary>
         /// Two routes with the same Id are equal, whatever their other fields hold.
         /// </summary>
         public override bool Equals(object obj)
@@ -143,6 +197,11 @@
 
         public void InitNew()
         {
+        }
+
+        static DayOfWeek PreviousDay(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
         }
 
         #endregion
